When the resolver scans the Tasks folder, a host cannot find out what became of each DLL there. A library that holds no settings types is passed over silently. One that fails its check leaves only a log entry, and one that fails while being loaded ends the scan without the resolver keeping which file it was. After a scan, callers should be able to read, for every DLL examined, whether it was taken, passed over or failed, with its settings types or its error. Which types get registered, what is logged and which exceptions reach callers must not change.

The scan in Reset takes every DLL that Directory.GetFiles returns for the Tasks folder and calls GetTypesFrom on it. That method answers with a bool and an out array. When the answer is true the types go into _taskSettingsTypes; when it is false nothing happens at all. The file name is dropped at the end of each pass of the loop, so once Reset is over the resolver remembers the types it found but not the files it looked at.

The bool also merges two quite different situations. GetTypesFrom returns false when loader.Has(file) says there is nothing to take, which is normal for a helper library. It returns the same false from the catch block, where the probe has thrown and the library is probably damaged or lacks a dependency. The second case writes two entries through Logger.Error, but the caller of GetTypesFrom cannot tell them apart, and neither can anyone further out.

There is a third outcome that the bool never expresses. The comment on GetTypesFrom states that exceptions from LoadFrom or GetTypes after a passing probe are not caught and reach Reset. Reset has no handler around the call, so the exception goes on to the host. Whether its text names the offending DLL depends on the exception type, and the resolver itself keeps no trace of the file it was working on.

This matters because the resolver is the only object that knows all of this. The job runner builds one and calls Reset at start-up, and the service does the same and then reads TaskSettingsTypes. If an expected task type is absent from that array, the host has no way to say whether the library was missing, passed over or broken. The log helps only with the broken one, and only a person reading it, not the program.

I want one record per DLL examined, holding the path, a status, the settings types and the exception if there was one. Three statuses cover the exits: Loaded, Skipped and Failed. I prefer an enum to a pair of flags because the outcomes exclude each other. The records are TaskLibraryResult objects, and the resolver exposes them through a TaskLibraries property beside TaskSettingsTypes, returning a copy as that property does.

The smallest alternative is a second list of rejected file names, filled wherever false is returned now. It would still blur a harmless helper with a broken library, and it would not link a registered type to its file. Raising an event per file is another possibility, but a host would have to subscribe before Reset and collect the results itself. A property read afterwards matches how the service already uses the resolver.

Inside the class, the cleanest route is for GetTypesFrom to return the record in place of the bool and the out parameter. It is private, so no caller outside the class depends on its shape. Each return then has to state its outcome, and the compiler rejects a path that forgets to. Adding to the list from within GetTypesFrom would also work, but a later exit could easily miss the call or make it twice. With a returned value, Reset adds exactly one record per file.

The exception path needs care, since the host must see the same exception as today. I put a catch around the call in Reset that stores a Failed record and then uses a bare throw, which passes on the same exception object. The scan therefore still stops at that file. The later DLLs have no record, which is accurate because nobody examined them, and the last record names the library that stopped the scan. Carrying on with the next file would be a different policy, and I leave that alone.

Take a folder whose files come back as Broken.dll, Good.dll and Helper.dll, where the first makes the probe throw, the second holds one settings type and the third holds none. At present the three calls give false, true and false, and the only addition to _taskSettingsTypes is the one type from Good.dll. Afterwards nothing in the resolver distinguishes Broken.dll from Helper.dll. With the new lines the same single type is added, and TaskLibraries has three entries: Failed with the exception, Loaded with one type, and Skipped with no types and a null Error.

Now suppose Good.dll passes the probe but Assembly.LoadFrom throws a FileLoadException for it. Today that exception leaves Reset and no record of the file remains in the resolver. With the change the same FileLoadException still leaves Reset, Helper.dll is still not reached, and TaskLibraries holds two entries, both Failed, the second carrying the path of Good.dll and that exception. A host that catches the exception can then read the last entry and report the file.

Registration stays as it is because Reset can append the record's types for every outcome. Skipped and Failed records carry Type.EmptyTypes, so AddRange adds nothing for them, and a Loaded record carries the array built from the same list as before. The order of types follows the order of files, as now. SettingsTypes hands out a clone, so a host that alters the array it receives cannot disturb what the record holds.

Reset also has to clear the new list along with the types and the cache, otherwise a second call would report every library twice. Clearing at the top means that if GetFiles throws, for instance because the folder does not exist, TaskLibraries is empty and does not show results of an earlier scan. Before the first Reset it is empty too. An empty array can therefore mean either no scan or no DLLs, which I consider acceptable and worth a sentence in the property's comment.

Holding exceptions has a modest cost: each stays referenced until the next Reset. I keep the whole object and not just its message, because for type loading failures the useful detail often sits in properties of the exception. The two existing Logger.Error calls remain ahead of the return in the catch block, with the same text. The comment on GetTypesFrom speaks of false and of a null array, and the one in the loop of rejected files being skipped, so they need rewording to match the returned record.

Tests should use a temporary folder with one library of each kind and check path, status, types and error for each record, along with an unchanged TaskSettingsTypes. A second Reset on the same folder should yield the same number of records. The exception after a passing probe is harder to provoke with real files, but it deserves a case if a suitable library can be built: the exception must still escape Reset and the last record must be Failed with that exception. Changing a returned array and reading the property again settles the copying.

@@ -15,6 +15,66 @@
 
 namespace ralraRex.UpdateServer
 {
+    /// <summary>
+    /// What Reset did with one DLL of the Tasks folder.
+    /// </summary>
+    public enum TaskLibraryStatus
+    {
+        /// <summary>The library is loaded and its settings types are registered.</summary>
+        Loaded,
+        /// <summary>
+        /// The library has no settings types, or it is the one that defines ITaskSettings.
+        /// </summary>
+        Skipped,
+        /// <summary>The probe, or the load after it, threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the scan for one DLL of the Tasks folder.
+    /// </summary>
+    public class TaskLibraryResult
+    {
+        private readonly string _filePath;
+        private readonly TaskLibraryStatus _status;
+        private readonly Type[] _settingsTypes;
+        private readonly Exception _error;
+
+        internal TaskLibraryResult(string filePath, TaskLibraryStatus status, Type[] settingsTypes, Exception error)
+        {
+            _filePath = filePath;
+            _status = status;
+            _settingsTypes = settingsTypes;
+            _error = error;
+        }
+
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        public TaskLibraryStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// A copy of the types registered from this library; empty unless Status is Loaded.
+        /// </summary>
+        public Type[] SettingsTypes
+        {
+            get { return (Type[]) _settingsTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed status; null otherwise.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class TaskTypeAssemblyResolver
     {
         private readonly string _localDir;
@@ -24,6 +84,7 @@
         /// </summary>
         private readonly Dictionary<string, Assembly> _assembliesCache = new Dictionary<string, Assembly>();
         private readonly List<Type> _taskSettingsTypes = new List<Type>();
+        private readonly List<TaskLibraryResult> _taskLibraries = new List<TaskLibraryResult>();
 
         public TaskTypeAssemblyResolver(string localDir)
         {
@@ -36,9 +97,19 @@
             get { return _taskSettingsTypes.ToArray(); }
         }
 
+        /// <summary>
+        /// One entry per DLL examined by the last Reset, in scan order; empty before the first
+        /// one. If a library made Reset throw, it is the last entry.
+        /// </summary>
+        public TaskLibraryResult[] TaskLibraries
+        {
+            get { return _taskLibraries.ToArray(); }
+        }
+
         public void Reset()
         {
             _taskSettingsTypes.Clear();
+            _taskLibraries.Clear();
             _assembliesCache.Clear();
             // This library's own settings types always come first; Reset rebuilds the list and the
             // cache from scratch, so calling it again gives no duplicates.
@@ -51,27 +122,36 @@
             var files = Directory.GetFiles(tasksDir, "*.dll", SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
-                Type[] types;
-                // Files the probe rejects are skipped; for the others, every ITaskSettings type
+                TaskLibraryResult result;
+                try
+                {
+                    result = GetTypesFrom(file);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends Reset, but the library behind it stays on record.
+                    _taskLibraries.Add(new TaskLibraryResult(file, TaskLibraryStatus.Failed, Type.EmptyTypes, ex));
+                    throw;
+                }
+                _taskLibraries.Add(result);
+                // Files the probe rejects bring no types; for the others, every ITaskSettings type
                 // they contain is appended after the built-ins.
-                if (GetTypesFrom(file, out types))
-                    _taskSettingsTypes.AddRange(types);
-            }
-        }
-
-        /// <summary>
-        /// Returns false, with types left null, when the probe rejects the file or throws.
+                _taskSettingsTypes.AddRange(result.SettingsTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Skipped result when the probe rejects the file and a Failed one when it throws.
         /// Exceptions from LoadFrom or GetTypes after a passing probe are not caught here and reach
         /// Reset.
         /// </summary>
-        private bool GetTypesFrom(string file, out Type[] types)
+        private TaskLibraryResult GetTypesFrom(string file)
         {
             // A library is first probed in a separate domain, so one without settings types, or
             // one that fails to load, is never loaded into this domain. The probe domain takes
             // this domain's setup, so it finds this library where a host domain was given its own
             // base folder (mono-service), instead of the process's root folder.
             var dom = AppDomain.CreateDomain("TaskTypeLoad", null, AppDomain.CurrentDomain.SetupInformation);
-            types = null;
 
             try
             {
@@ -83,13 +163,13 @@
                 try
                 {
                     if (!loader.Has(file))
-                        return false;
+                        return new TaskLibraryResult(file, TaskLibraryStatus.Skipped, Type.EmptyTypes, null);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(string.Format("Ошибка при проверке сборки {0}", file));
                     Logger.Error(ex.ToString());
-                    return false;
+                    return new TaskLibraryResult(file, TaskLibraryStatus.Failed, Type.EmptyTypes, ex);
                 }
                 var assembly = Assembly.LoadFrom(file);
 
@@ -105,12 +185,11 @@
                     if (typeof (ITaskSettings).IsAssignableFrom(t))
                         list.Add(t);
                 }
-                types = list.ToArray();
-                return true;
+                return new TaskLibraryResult(file, TaskLibraryStatus.Loaded, list.ToArray(), null);
             }
             finally
             {
-                // Runs on every return path, including the early false returns. Unload is started
+                // Runs on every return path, including the early returns. Unload is started
                 // through asynchronous delegate invocation, so this method does not wait for the
                 // probe domain to unload. EndInvoke in the callback completes that call.
                 var unloadAction = new Action<EventArgs>(args => AppDomain.Unload(dom));
